When the treasure box's live time runs out, it vanishes from its last path point and reappears at its initial position in a single frame. Every other move the box makes is a visible glide, so this teleport looks like a glitch. It also hides the box's exit, so players cannot see it leave. When a visit ends on its own, the box should glide back to the initial position at the same pace it uses between path points, and the next cooldown should start only once it is back. A claimed reward should still put the box back at once.

Right now the box is driven by an int `_state` with three values, described in a doc comment: 0 waits at the initial position, 1 moves to a path point, and 2 pauses there. In state 2, once `_counterStop` has run out, the code checks `_counterCd`. If the live time is spent, it calls `ResetRewardDisplay()`. That method sets `_state = 0`, reloads both counters and assigns `_objBtnBase.position = _initPosition` directly. So the box's exit is a teleport, even though every other change of position goes through `Vector3.MoveTowards` with a fixed 0.03 step per frame.

The reset also serves a second caller. After a treasure box reward is claimed, MainLogic calls `ResetRewardDisplay()`, and there an instant snap home is right: the box has been used and should leave the play area at once. So the snap cannot be dropped from `ResetRewardDisplay`, and that method has to keep doing what it does today. The new behaviour belongs only to the natural expiry inside `Update`.

That points to a fourth state: the box flies back to `_initPosition`, and only on arrival calls `ResetRewardDisplay()`. That call then sets up the next cooldown exactly as before. Arriving is the natural moment to restart the cycle, because the cooldown means "time spent waiting at home". Starting it while the box is still travelling would make the next wait shorter by the length of the flight.

With a fourth state, the magic ints become hard to follow: `_state == 3` would mean nothing without rereading the comment. So I am turning the states into a private enum with `Waiting`, `Moving`, `Paused` and `Returning`, each with a short doc comment that replaces the old summary on the field. The enum is private and the field was private, so nothing outside the class depends on the numeric values. `_state` is not saved anywhere either; it is set in `ResetRewardDisplay` and read only in `Update`.

The movement from state 1 is exactly what the return flight needs: compare the distance against 0.01, snap onto the target and report arrival, or else take one `MoveTowards` step of 0.03. Copying that block into a new branch would duplicate two constants and a subtle ordering. That ordering is arrival check first, then step, so the frame that comes within range does not also move. I am pulling it into a private helper, `StepTowards(Vector3 target)`. It returns true on arrival and false after taking a step. `Moving` and `Returning` both call it.

The step and the threshold become named constants, `MoveStep` and `ArriveDistance`, with the same values of 0.03 and 0.01. The old inline comment said the step is fixed per frame and not scaled by frame time. That stays true, and the comment moves with the code into the helper. I am deliberately not making the movement depend on `Time.deltaTime` here. That would change the pace of every hop as well as the return, which is a separate decision and not part of giving the exit a visible path.

The `Moving` branch keeps its behaviour. Before, when the distance was at most 0.01, it snapped, reloaded `_counterStop` from `TreasureBoxStopTimeSpan()` and switched to the pause state, all in the same frame. Otherwise it stepped. Now `StepTowards(_pathPositions[_targetPositionIndex])` does the snap or the step, and the branch reloads `_counterStop` and switches to `Paused` when the helper returns true. The order of effects within a frame is the same.

The `Paused` branch changes in one line: in the expired case, `ResetRewardDisplay()` becomes `_state = State.Returning`. The comment above that check says an expired box finishes its current hop and pause "before going back". I am rewording the end to "before it starts flying back" so it describes the new path. The non-expired case still picks a different index in the do-while loop, and now sets `State.Moving` instead of 1. I am not touching that loop's need for at least two path positions. It is a separate concern, and its comment already states it.

The new `Returning` branch calls `StepTowards(_initPosition)` and, when that returns true, calls `ResetRewardDisplay()`. On arrival the helper has already placed the box on `_initPosition`, and the reset assigns the same value again, which is harmless. While the box is returning, `_counterCd` keeps being reduced at the top of `Update` and goes further below zero. Nothing reads it in that state, and the reset overwrites it with a fresh `TreasureBoxCdTimeSpan()`, so the negative value never leaks. `_counterStop` is zero from the end of the pause and is also reloaded by the reset.

Take an example. The box pauses at a path point 3 units from `_initPosition`, and the pause ends with `_counterCd` already negative. Today, that frame calls `ResetRewardDisplay()`, and on the same frame the box is at `_initPosition` in state 0 with a full cooldown. With the change, that frame only switches to `Returning`. Each later frame moves it 0.03 closer, so after about a hundred frames the remaining distance is within 0.01. On the next frame the helper snaps it home and the reset starts the cooldown. At 60 frames per second, that is close to two seconds of visible travel before the cooldown begins.

Now suppose a reward is claimed while the box is returning. MainLogic calls `ResetRewardDisplay()` as it does today. The box jumps to `_initPosition`, `_state` becomes `Waiting`, and both counters reload. The next `Update` sees `Waiting` and only counts down the cooldown, so the interrupted flight does not resume. This is the same result the call gives today in any state, which matters because MainLogic also calls it right after fetching the component.

`Start` still calls `ResetRewardDisplay()`, so the first cycle begins in `Waiting` at `_initPosition`, exactly as before. The enum's first member is `Waiting`, so even before `Start` runs, the default value of `_state` matches the old default of 0. `Awake` does not touch `_state`, so this ordering detail only matters for the first `Update` if `Start` had not yet run, which Unity does not allow.

The header comment at the top of the class also has to change. It says that when the live time is spent, `ResetRewardDisplay` puts the box back, and that would now be wrong. I am rewording it: on expiry the box flies back to InitPosition and `ResetRewardDisplay` then starts the next cooldown, while the call made after a claimed reward still puts the box back at once.

A play-mode test should drive `Update` with a stubbed config whose live time expires during the first visit, and should check three things. First, in the frame the pause ends, the box is still at its path point and not at `_initPosition`. Second, its distance to `_initPosition` then shrinks by 0.03 per frame. Third, the cooldown only starts counting from a full value after it arrives. A second test should call `ResetRewardDisplay()` in the middle of the return and assert that the box is at `_initPosition` on that frame and stays there.

@@ -1,8 +1,9 @@
 /*
  * Moves a treasure box button around the screen on timers. The box waits out a cooldown at
  * InitPosition, then hops between random points taken from the children of Positions, pausing at
- * each. When its live time is spent, ResetRewardDisplay puts it back; MainLogic also calls
- * ResetRewardDisplay after a treasure box reward is claimed. The inner button swings continuously
+ * each. When its live time is spent, it flies back to InitPosition and ResetRewardDisplay then starts
+ * the next cooldown; MainLogic also calls ResetRewardDisplay after a treasure box reward is claimed,
+ * which puts the box back at once. The inner button swings continuously
  * by the tween angle.
  */
 using System;
@@ -28,10 +29,24 @@
         private TimeSpan _counterCd;
         private TimeSpan _counterStop;
 
-        /// <summary>
-        /// 0 waits at the initial position, 1 moves to a path point, and 2 pauses there.
-        /// </summary>
-        private int _state;
+        private enum State
+        {
+            /// <summary>Waits out the cooldown at the initial position.</summary>
+            Waiting,
+            /// <summary>Moves to the current path point.</summary>
+            Moving,
+            /// <summary>Pauses at the current path point.</summary>
+            Paused,
+            /// <summary>Flies back to the initial position after the live time is spent.</summary>
+            Returning,
+        }
+
+        /// <summary>Step per frame in world units, not scaled by frame time.</summary>
+        private const float MoveStep = 0.03f;
+        /// <summary>Distance at which a target counts as reached.</summary>
+        private const float ArriveDistance = 0.01f;
+
+        private State _state;
 
         private void Awake()
         {
@@ -58,7 +73,7 @@
         
         public void ResetRewardDisplay()
         {
-            _state = 0;
+            _state = State.Waiting;
 
             // The box comes out again after this cooldown; Start calls this method once to set up
             // the first cycle.
@@ -77,7 +92,7 @@
             // expires, as the remaining live time of the visit.
             _counterCd -= deltaTime;
             
-            if (_state == 0)
+            if (_state == State.Waiting)
             {
                 if (_counterCd <= TimeSpan.Zero)
                 {
@@ -87,26 +102,18 @@
                     _counterCd = Entities.GameItemConfig.TreasureBoxLiveTimeSpan();
                     _counterStop = Entities.GameItemConfig.TreasureBoxStopTimeSpan();
                     _targetPositionIndex = UnityEngine.Random.Range(0, _pathPositions.Count);
-                    _state = 1;
+                    _state = State.Moving;
                 }
             }
-            else if (_state == 1)
+            else if (_state == State.Moving)
             {
-                var position = _objBtnBase.position;
-                var positionTarget = _pathPositions[_targetPositionIndex];
-                if (Vector3.Distance(positionTarget, position) <= 0.01f)
+                if (StepTowards(_pathPositions[_targetPositionIndex]))
                 {
-                    _objBtnBase.position = positionTarget;
                     _counterStop = Entities.GameItemConfig.TreasureBoxStopTimeSpan();
-                    _state = 2;
-                }
-                else
-                {
-                    // Fixed step of 0.03 units per frame, not scaled by frame time.
-                    _objBtnBase.position = Vector3.MoveTowards(position, positionTarget, 0.03f);
+                    _state = State.Paused;
                 }
             }
-            else if (_state == 2)
+            else if (_state == State.Paused)
             {
                 _counterStop -= deltaTime;
                 if (_counterStop <= TimeSpan.Zero)
@@ -114,10 +121,10 @@
                     _counterStop = TimeSpan.Zero;
 
                     // Live time is checked only at the end of a pause, so an expired box finishes
-                    // its current hop and pause before going back.
+                    // its current hop and pause before it starts flying back.
                     if (_counterCd <= TimeSpan.Zero)
                     {
-                        ResetRewardDisplay();
+                        _state = State.Returning;
                     }
                     else
                     {
@@ -129,8 +136,16 @@
                             next = UnityEngine.Random.Range(0, _pathPositions.Count);
                         } while (next == _targetPositionIndex);
                         _targetPositionIndex = next;
-                        _state = 1;
+                        _state = State.Moving;
                     }
+                }
+            }
+            else if (_state == State.Returning)
+            {
+                // Reaching the initial position starts the next cooldown.
+                if (StepTowards(_initPosition))
+                {
+                    ResetRewardDisplay();
                 }
             }
 
@@ -138,5 +153,23 @@
             // The tween value is used directly as the inner button's z rotation in degrees.
             _objBtn.eulerAngles = new Vector3(0, 0, _tweenBtn.GetCurrentValue());
         }
+
+        /// <summary>
+        /// Moves the box one fixed step towards target, or snaps onto it once within
+        /// ArriveDistance. Returns true when the box has arrived.
+        /// </summary>
+        private bool StepTowards(Vector3 target)
+        {
+            var position = _objBtnBase.position;
+            if (Vector3.Distance(target, position) <= ArriveDistance)
+            {
+                _objBtnBase.position = target;
+                return true;
+            }
+
+            // Fixed step of MoveStep units per frame, not scaled by frame time.
+            _objBtnBase.position = Vector3.MoveTowards(position, target, MoveStep);
+            return false;
+        }
     }
 }
